Finding a route does a lot of repeated work, and the cost grows with the size of the open area and the number of mines on the level. The search builds and queues paths to cells it has already reached as cheaply, walks the list of mines for nearly every cell it considers, and pays for enumerating a sorted collection each time it takes the next path. AI units search without a length limit, so they feel this most. Make the search cheaper while returning exactly the same routes, including which of several equally good ones wins.

The search spends its time in three places that have little to do with choosing a route: taking the next path from the queue, producing paths that can never be used, and checking mines. Each is small alone, but all of them sit inside the main loop or the neighbour loop inside it. AbstractBehavior calls FindPath with a maxLength of -1, and it has a second call with ignoreOccupied set, so an AI unit can flood a large part of a level, probably twice when its target is walled off.

The queue is a SortedDictionary from float priority to a Queue of paths. Every Dequeue calls First(), which needs an enumerator over the tree, and IsEmpty calls Any(), which asks the same tree again just to learn whether anything is there. Each distinct priority also costs a Queue object and a tree node. The priority includes fractions from GetTurnsCount, so buckets are probably often small and short-lived, and the bucket layout gains little.

A binary heap in a List suits this better, because the only operations are add, take the smallest and test for emptiness. The catch is order: the buckets give first-in, first-out order among equal priorities, and a plain heap does not. Equal priorities are common on a grid, and the order decides which of two equally good routes a unit walks. I therefore give each entry a running Order number and compare it whenever the priorities are equal. That makes the order total, so the heap has no freedom to choose.

Take three entries queued as A at 4, B at 4.01 and C at 4. Today A and C share the bucket for 4 and B sits in its own, so they come out A, C, B. In the heap they carry orders 0, 1 and 2. A leaves first, C moves to the top because 4 is less than 4.01, and B follows. The result is again A, C, B, without a bucket being created or removed.

An empty queue deserves care, since First() throws there and the summary tells callers so. I keep First() on the heap list, so the same exception comes from the same call. On a List it reads the first element directly, without an enumerator, so keeping it costs practically nothing. IsEmpty becomes a count comparison.

The second cost is the dominated path. When a cell has been expanded, distances holds its cost, and a dequeued path that reaches it at an equal or higher cost is dropped. The neighbour loop does not consult that record. It creates the path, computes its priority and queues it, only for the loop to throw it away later. Recorded costs only ever go down, because a cell is expanded again only at a lower cost. A path that is already too expensive when it would be queued is therefore still too expensive when it would be taken out, and it can be refused at once. The remaining paths keep their relative order, so the winner does not change.

Suppose the start is (0,4) with cost 0, and (1,5) has been expanded at cost 2 by way of (1,4). When (0,5), at cost 1, looks at (1,5), the present lines build a second path of cost 2 and queue it, and on leaving the queue it fails because 2 >= 2. With the earlier test the sum 1 + 1 is compared with the recorded 2, and the neighbour is skipped before any path exists.

The same test replaces path.Contains(neighbour), which probably walks the path back to its start. Every cell on the current path has been expanded, at a cost no higher than the current one, and Distance is never negative. Stepping back from (1,4) to (0,4) gives 2 against a recorded 0, so it is refused. Keeping Contains as well would be a second and slower answer to a question already settled. This relies on AddStep adding the step cost to TotalCost, which is what its arguments suggest but should be confirmed in CellPath.

Knowing the sum early also lets the length limit act before AddStep. With a maxLength of 9, a path of cost 9 and an adjacent cell, the present code creates a path of cost 10 and then discards it. Comparing 10 with 9 first saves the object. The condition stays a strict greater-than, and -1 still means no limit. I also fold the double lookup at dequeue into one TryGetValue and share its variable with the neighbour loop.

The third cost is mines. For each neighbour that gets that far, the loop goes through level.landMines and asks each mine for its cell until one matches. Which mines react and belong to the unit's team does not depend on the neighbour, so I collect their cells into a HashSet once before the search. The penalty of 10000 is still added at most once per cell, as the break ensures today, so two mines on one cell behave as before. Nothing in the search should move or arm a mine, so a snapshot is safe within one call.

Two details shift slightly. The mines are read at the start, even for a search that ends immediately, and unit.team is read for any reacting mine rather than only for one on a neighbour; callers pass a unit, so this should not matter. The set also matches cells by Equals where the loop uses ==. CellData already serves as a dictionary key here, and a level probably has one object per cell, but that is worth checking. I leave GetTurnsCount alone: making it incremental would need the cell before last from CellPath, and it now runs for fewer paths.

Tests should pin down the order of the queue, with equal priorities interleaved with others and with entries added after some have been taken. For routes, I want an open area where several paths tie, compared cell by cell with the route found today, and a case with an own reacting mine on the short way, both with and without a detour. The rules tests already expect null at a limit of 9 and a total cost of 8 when occupied cells are ignored, and both must hold.

@@ -18,39 +18,71 @@
     /// </summary>
     public class PriorityQueue
     {
-        private readonly SortedDictionary<float, Queue<CellPath>> list = new SortedDictionary<float, Queue<CellPath>>();
+        private struct Entry
+        {
+            public float Priority;
+            public long Order;
+            public CellPath Value;
+        }
+
+        // A binary min-heap: the children of the entry at i are at 2 * i + 1 and 2 * i + 2.
+        private readonly List<Entry> heap = new List<Entry>();
+        private long nextOrder;
 
         public void Enqueue(float priority, CellPath value)
         {
-            Queue<CellPath> queue;
-            if (!list.TryGetValue(priority, out queue))
-            {
-                queue = new Queue<CellPath>();
-                list.Add(priority, queue);
-            }
-
-            queue.Enqueue(value);
+            var entry = new Entry { Priority = priority, Order = nextOrder++, Value = value };
+            var index = heap.Count;
+            heap.Add(entry);
+            while (index > 0 && IsBefore(entry, heap[(index - 1) / 2]))
+            {
+                heap[index] = heap[(index - 1) / 2];
+                index = (index - 1) / 2;
+            }
+
+            heap[index] = entry;
         }
 
         /// <summary>
-        /// Takes from the lowest-priority bucket and drops the bucket once it is empty. On an empty
+        /// Takes the top of the heap and sifts the last entry down into its place. On an empty
         /// queue First() throws, so callers check IsEmpty first.
         /// </summary>
         public CellPath Dequeue()
         {
-            var pair = list.First();
-            var value = pair.Value.Dequeue();
-            if (pair.Value.Count == 0)
-            {
-                list.Remove(pair.Key);
-            }
-
+            var value = heap.First().Value;
+            var count = heap.Count - 1;
+            var last = heap[count];
+            var index = 0;
+            for (var child = 1; child < count; child = 2 * index + 1)
+            {
+                if (child + 1 < count && IsBefore(heap[child + 1], heap[child]))
+                {
+                    child++;
+                }
+
+                if (!IsBefore(heap[child], last))
+                {
+                    break;
+                }
+
+                heap[index] = heap[child];
+                index = child;
+            }
+
+            heap[index] = last;
+            heap.RemoveAt(count);
             return value;
         }
 
+        private static bool IsBefore(Entry left, Entry right)
+        {
+            return left.Priority < right.Priority
+                || (left.Priority == right.Priority && left.Order < right.Order);
+        }
+
         public bool IsEmpty
         {
-            get { return !list.Any(); }
+            get { return heap.Count == 0; }
         }
     }
 
@@ -70,6 +102,17 @@
             var distances = new Dictionary<CellData, int>();
             var queue = new PriorityQueue();
 
+            // Mines do not change during a search, so the cells of the unit's own reacting mines
+            // are collected once.
+            var minedCells = new HashSet<CellData>();
+            foreach (var mine in level.landMines)
+            {
+                if (mine.IsReactsOnStep() && mine.team == unit.team)
+                {
+                    minedCells.Add(mine.GetCell());
+                }
+            }
+
             queue.Enqueue(0, new CellPath(start));
             while (!queue.IsEmpty)
             {
@@ -77,7 +120,8 @@
 
                 // A cell is expanded again only at a lower cost: a path that reaches it at a cost
                 // equal to or above the recorded one is dropped.
-                if (distances.ContainsKey(path.LastStep) && path.TotalCost >= distances[path.LastStep])
+                int recordedCost;
+                if (distances.TryGetValue(path.LastStep, out recordedCost) && path.TotalCost >= recordedCost)
                 {
                     continue;
                 }
@@ -90,8 +134,11 @@
                 distances[path.LastStep] = path.TotalCost;
                 foreach (var neighbour in path.LastStep.neighbours)
                 {
-                    // Skipping cells already on this path prevents loops.
-                    if (path.Contains(neighbour))
+                    // A path that would be dropped when dequeued is not built at all. This also
+                    // prevents loops: cells on this path were all expanded at no higher a cost.
+                    var additionalCost = Distance(path.LastStep, neighbour);
+                    var totalCost = path.TotalCost + additionalCost;
+                    if (distances.TryGetValue(neighbour, out recordedCost) && totalCost >= recordedCost)
                     {
                         continue;
                     }
@@ -116,25 +163,20 @@
                         }
                     }
 
-                    var additionalCost = Distance(path.LastStep, neighbour);
+                    // The limit applies to accumulated cost, not to the number of cells.
+                    if (maxLength != -1 && totalCost > maxLength)
+                    {
+                        continue;
+                    }
+
                     var newPath = path.AddStep(neighbour, additionalCost);
-                    // The limit applies to accumulated cost, not to the number of cells.
-                    if (maxLength != -1 && newPath.TotalCost > maxLength)
-                    {
-                        continue;
-                    }
-
-                    costModifier += newPath.TotalCost + Estimate(neighbour, destination) + GetTurnsCount(newPath);
-                    foreach (var mine in level.landMines)
-                    {
-                        if (mine.GetCell() == neighbour && mine.IsReactsOnStep() && mine.team == unit.team)
-                        {
-                            // The large penalty steers the search away from the unit's own
-                            // reacting mines without forbidding them. Such a path is still
-                            // returned if no other one reaches the goal.
-                            costModifier += 10000;
-                            break;
-                        }
+                    costModifier += totalCost + Estimate(neighbour, destination) + GetTurnsCount(newPath);
+                    if (minedCells.Contains(neighbour))
+                    {
+                        // The large penalty steers the search away from the unit's own
+                        // reacting mines without forbidding them. Such a path is still
+                        // returned if no other one reaches the goal.
+                        costModifier += 10000;
                     }
 
                     queue.Enqueue(costModifier, newPath);
